The comment at the top of the response builders says that each one copies the caller's client id, extensions, id and timestamp through. Five failure replies cannot do that: unknown client id, event failure, exception, publisher not allowed and missing thread pool. They have no way to accept a timestamp, so a client that stamps its messages loses the stamp when a request fails. Let calling code supply the timestamp for each of these replies and have it returned unchanged. Existing calls must keep compiling and produce the same replies, without a timestamp. The opening comment should describe this accurately.

The opening comment promises that client id, extensions, id and timestamp all pass through unchanged. The failure builders fall short of that. BuildInvalidClientIdResponse, BuildEventFailureResponse and BuildExceptionResponse accept a client id, a channel, extensions and an id, and their initializers end at Id. BuildPublisherNotAllowedResponse takes only a channel and extensions. None of these four has a timestamp parameter or sets Timestamp on the Message.

BuildNoThreadPoolResponse has the same gap in another form. It forwards to BuildConnectResponse, whose last argument is the timestamp, and passes a literal null there. So the connect reply is able to carry the value, but whoever reports a missing thread pool has no way to hand it in.

This matters because the successful paths do return it. The request manager passes request.Timestamp when it builds the handshake, disconnect, bind, unbind, subscribe and publish replies, while its calls for an unknown client id, an event failure or an exception stop at the id and the error. A client that uses the stamp to match or order replies probably finds it on every success and misses it on exactly the replies it most wants to trace.

Take an event failure for client id "abc" on channel "/chat/room" with id "7", error text "denied" and a request stamped 10:00:00 on 1 March 2012. Under the present lines the reply has Successful false, Error "801::denied", the client id, channel, extensions and id, and Timestamp is never assigned. With the new form given that stamp, every one of those values is the same and Timestamp is 10:00:00 on 1 March 2012. The existing five-argument call still produces the reply with no stamp.

The thread pool case works the same way. For client id "abc" and id "8", the present method hands BuildConnectResponse false, advice of None, ErrorCode.NoThreadPool, the extensions, "8" and null. The longer form hands over the same arguments with the caller's stamp in place of that null. The advice must not change, because None is what tells the client to stay away, and a timestamp has no bearing on that.

I want a second form of each builder that takes the timestamp last, with the present signature forwarding to it with null. That keeps a single initializer per reply, so the error text and the advice cannot drift apart between the two forms. Putting the new parameter at the end matches where BuildConnectResponse already takes it, and it leaves the order of the existing arguments alone.

An optional parameter on the existing methods would be shorter. I prefer not to use one, because none of the signatures I am touching has a default value, and the project may be built with an older language setting where that syntax is not accepted; that would have to be checked first. Making the timestamp mandatory is worse, since every present call would stop compiling. Letting callers assign Timestamp on the returned Message would work, but then the copying that belongs to the builders gets scattered over the places that handle failures.

I also do not want the builders to invent a value. Filling in the current time when none is given would alter replies that carry no stamp today, and it would blur what the field means: on these replies it is the request's own stamp coming back. The exception builder is where that is easiest to get wrong, as a reader might take the value for the moment of the exception, so its summary should say plainly which one it is.

Null needs to be an ordinary input. A request without a stamp presumably has a null Timestamp, and a caller should be able to pass that along without testing it first. The short forms depend on the same behaviour. The four initializers will now assign Timestamp explicitly even when it is null, where before they left it alone. I expect the two to serialize alike, and BuildNoThreadPoolResponse already sends an explicit null down the connect path, but Message itself is worth a quick look to confirm it.

There is no overload ambiguity to worry about. Each pair differs in the number of parameters: four against five for the unknown client id, five against six for the event failure and the exception, two against three for the publisher refusal, and three against four for the thread pool. A call with a null argument therefore still binds to exactly one method. The publisher refusal continues to have no client id or message id, so once the stamp is there, it sits next to the channel and extensions as one more thing linking the reply to the rejected publication.

The opening comment has to change too. As it stands it claims the timestamp is always copied, which is not true of these five replies, and it would remain misleading with two forms side by side. It should say that the shorter form sends no timestamp and the longer one copies what it is given. The summary on the present thread pool method, which says there is no timestamp, stays correct for that signature. Having the request manager pass request.Timestamp on its failure paths is a separate step; until then clients see no difference, and for publications it still has to be checked that a stamp is available there.

Tests should cover both forms of each of the five builders. The short form should give a null Timestamp, and the long form should return exactly the DateTime passed in, with null giving null. Comparing the remaining fields across the two forms pins down that nothing else moves: "801::denied" for the event failure, Handshake advice for the unknown client id, None for the missing thread pool, and the exception's Message behind its prefix.

@@ -1,7 +1,10 @@
 /*
  * Builds the Bayeux response messages the server sends back, and sorts incoming requests by
  * channel. Each builder creates a fresh Message, fixes the channel and success flag for its case,
- * and copies the caller's client id, extensions, id and timestamp through unchanged. Error text
+ * and copies the caller's client id, extensions, id and timestamp through unchanged, as far as it
+ * is given them. The failure replies for an unknown client id, an event failure, an exception, a
+ * refused publisher and a missing thread pool come in two forms: the shorter one sends no
+ * timestamp, and the longer one copies the timestamp it is given. Error text
  * comes from ErrorCode, either as a complete constant or as a generic prefix plus caller text.
  * Reconnect advice differs by case: a successful handshake advises retry with the given interval,
  * a failed handshake or a missing thread pool advises no reconnect, and an unknown client id
@@ -251,6 +254,16 @@
 		/// </summary>
 		public static Message BuildInvalidClientIdResponse(string clientId, string channel, Extensions extensions, string id)
 		{
+			return BuildInvalidClientIdResponse(clientId, channel, extensions, id, null);
+		}
+
+		/// <summary>
+		/// The same reply for a caller that knows the timestamp of the rejected request. The value
+		/// is copied through unchanged, and null leaves the reply without a timestamp; the advice
+		/// and the error do not depend on it.
+		/// </summary>
+		public static Message BuildInvalidClientIdResponse(string clientId, string channel, Extensions extensions, string id, DateTime? timestamp)
+		{
 			Message response = new Message()
 			{
 				Successful = false,
@@ -262,7 +275,8 @@
 				ClientId = clientId,
 				Channel = channel,
 				Extensions = extensions,
-				Id = id
+				Id = id,
+				Timestamp = timestamp
 			};
 			return response;
 		}
@@ -272,6 +286,16 @@
 		/// "denied" is reported as "801::denied".
 		/// </summary>
 		public static Message BuildEventFailureResponse(string clientId, string channel, Extensions extensions, string id, string error)
+		{
+			return BuildEventFailureResponse(clientId, channel, extensions, id, error, null);
+		}
+
+		/// <summary>
+		/// Adds the timestamp of the failed request to the event failure reply. The error text is
+		/// built the same way, so "denied" is reported as "801::denied" whether or not a timestamp
+		/// is given.
+		/// </summary>
+		public static Message BuildEventFailureResponse(string clientId, string channel, Extensions extensions, string id, string error, DateTime? timestamp)
 		{
 			Message response = new Message()
 			{
@@ -280,7 +304,8 @@
 				ClientId = clientId,
 				Channel = channel,
 				Extensions = extensions,
-				Id = id
+				Id = id,
+				Timestamp = timestamp
 			};
 			return response;
 		}
@@ -291,6 +316,16 @@
         /// </summary>
         public static Message BuildExceptionResponse(string clientId, string channel, Extensions extensions, string id, Exception ex)
         {
+            return BuildExceptionResponse(clientId, channel, extensions, id, ex, null);
+        }
+
+        /// <summary>
+        /// Adds the timestamp of the request that was being handled when the exception was thrown.
+        /// It is the request's own value coming back, not the time of the exception, and null
+        /// leaves the reply without a timestamp.
+        /// </summary>
+        public static Message BuildExceptionResponse(string clientId, string channel, Extensions extensions, string id, Exception ex, DateTime? timestamp)
+        {
             Message response = new Message()
             {
                 Successful = false,
@@ -298,7 +333,8 @@
                 ClientId = clientId,
                 Channel = channel,
                 Extensions = extensions,
-                Id = id
+                Id = id,
+                Timestamp = timestamp
             };
             return response;
         }
@@ -322,12 +358,23 @@
         /// </summary>
         public static Message BuildPublisherNotAllowedResponse(string channel, Extensions extensions)
         {
+            return BuildPublisherNotAllowedResponse(channel, extensions, null);
+        }
+
+        /// <summary>
+        /// Adds the timestamp of the rejected publication. The reply still has no client id or
+        /// message id, so the channel, extensions and timestamp are all that link it to the
+        /// publication.
+        /// </summary>
+        public static Message BuildPublisherNotAllowedResponse(string channel, Extensions extensions, DateTime? timestamp)
+        {
             Message response = new Message()
             {
                 Successful = false,
                 Error = ErrorCode.PublisherNotAllowed,
                 Channel = channel,
-                Extensions = extensions
+                Extensions = extensions,
+                Timestamp = timestamp
             };
             return response;
         }
@@ -376,7 +423,17 @@
 		/// </summary>
 		public static Message BuildNoThreadPoolResponse(string clientId, Extensions extensions, string id)
 		{
-			return BuildConnectResponse(clientId, false, new BayeuxAdvice() { Reconnect = BayeuxReconnectAdvice.None }, ErrorCode.NoThreadPool, extensions, id, null);
+			return BuildNoThreadPoolResponse(clientId, extensions, id, null);
+		}
+
+		/// <summary>
+		/// The same connect reply with the timestamp of the connect request copied through. The
+		/// advice is None here as well, so the client is told not to reconnect whether or not a
+		/// timestamp is given.
+		/// </summary>
+		public static Message BuildNoThreadPoolResponse(string clientId, Extensions extensions, string id, DateTime? timestamp)
+		{
+			return BuildConnectResponse(clientId, false, new BayeuxAdvice() { Reconnect = BayeuxReconnectAdvice.None }, ErrorCode.NoThreadPool, extensions, id, timestamp);
 		}
 	}
 }
